The post-race fan count-up advances once per rendered frame, so its length depends on the machine: the same gain counts twice as fast at 120 frames per second as at 60. It also depends on the size of the gain, because the per-frame step is a whole number: with 50 ticks, a gain of 99 takes nearly twice as long as a gain of 100. The count-up should last the same time for every gain and frame rate, end exactly on the total and still be skippable. The order of the panel's phases should also be explicit in the code.

The count-up is the only part of this panel that does not run on time. The delays around it add Time.deltaTime to m_time_passed and compare that with a number of seconds, while the count adds m_fan_increment to m_current_fan_count once in each Update call. Its length is therefore a number of frames, and how long a frame lasts is up to the machine and the display.

There is a second dependency, on the gain itself. OnEnable sets the step to fan_gain divided by m_fan_count_ticks as integers, raised to at least 1. The remainder is lost, and the clamp in Update hides the loss by cutting the last step short. The tick count reads like the length of the animation, but it only is that length when the gain divides evenly.

Take 50 ticks as an example. A gain of 1000 gives a step of 20 and finishes in 50 frames: about 0.83 seconds at 60 frames per second, about 1.67 at 30 and about 0.35 at 144. A gain of 100 gives a step of 2 and also takes 50 frames. A gain of 99 gives 99 / 50, which is 1, so it takes 99 frames, or 1.65 seconds at 60. A gain of 30 gives 0, raised to 1, and is over in 30 frames. One fan less can nearly double the wait, which nobody would choose on purpose.

What I want is a count whose position is a function of elapsed time. I keep the seconds spent counting in m_count_time, work out the duration from the tick setting, and show the starting count plus the matching share of the gain. With 50 ticks the duration is 50 / 60 of a second for every gain. Half a second in, a gain of 99 shows 59 fans added and a gain of 1000 shows about 600, and both reach their totals on the first frame at or past 0.83 seconds, whether the screen runs at 30 or 144.

I considered keeping the integer step and only firing it at a fixed rate. That cures the frame rate dependency, but a gain of 99 would still need 99 steps against 50 for a gain of 100. Rounding the step up instead would make some gains finish early. Deriving the value from the start each time removes both problems, and rounding cannot build up because no frame's result feeds the next one.

The serialized m_fan_count_ticks stays, with its name and type, because scenes or prefabs probably hold tuned values for it. Replacing it with a duration in seconds would read better in the inspector but would drop those values. Instead I give a tick a fixed length through COUNT_TICKS_PER_SECOND, set to 60. At 60 frames per second an evenly dividing gain then keeps the length it has today. If the game normally runs at another rate, the setting may deserve a fresh look by eye.

Since the setting no longer divides the gain in OnEnable, zero stops being a trap. Today it throws a division by zero as soon as the panel is enabled. With the new calculation the duration is zero, the elapsed time is already at or past it, and the total appears on the first counting frame without any division by the duration. The field's comment says the value must be non-zero, so that has to be rewritten.

The second half of the work is the phase order. Three booleans, m_slide_started, m_count_started and m_slide_out_started, encode a sequence that only ever moves forward, and the branches combine them to find out where the panel stands. The exit delay is not even a phase of its own: it is the else of the count comparison. As I am taking the count apart anyway, I prefer a single m_phase with named values, so that each branch asks one question and the exit delay gets its own branch.

I keep the if and else chain rather than turning it into a switch, since the waiting code inside the branches is sound and need not move. I also keep m_should_show_continue_prompt as the mark of the end rather than adding a finished phase. The overlay code polls ShouldShowContinuePrompt to decide whether to offer the continue label, and that answer has to arrive under the same conditions as before.

The transitions need care so that no frame is gained or lost. When the post-slide pause ends and there is nothing to count, because the gain is zero or negative, the present code starts the exit timer on the next frame. I keep that by choosing between the count-up and the exit delay at that moment. When counting does happen, the frame that reaches the total moves on to the exit delay, and the timer starts on the following frame, as it does now.

Activate is the subtle caller. The overlay code calls it on the panel, and it resets the phase state without touching the fan counts. If the new elapsed time were cleared there too, activating halfway through a count would throw the displayed number back to the start, whereas today it picks up where it was. So m_count_time belongs with the fan counts and is cleared in OnEnable. A panel that has already reached its total replays the enter delay, slide-in and post-slide pause after Activate and then goes straight to the exit delay, also as now.

Skipping keeps its meaning. The overlay code can call PleaseSkipAnimations, and a set skip flag makes the count land on the total within a single frame, as it does at present. I put the skip test and the end-of-time test in one condition, since both have the same result. The exit branch keeps its own skip test and its silence rule for the Unpresent sound.

Two side effects are worth knowing. A long frame now moves the count further, in proportion to the time lost, instead of by one step. And because Time.deltaTime is scaled, a time scale of zero now freezes the count, just as it already freezes the delays. I consider both improvements in consistency. The multiplication is done in float, which is exact enough for a number shown for a moment, and the final value is assigned from m_total_fan_count rather than computed.

A test should pin the length and the landing point: with 50 ticks, gains of 30, 99 and 1000 should all reach their exact totals after about 0.83 seconds of accumulated time, at small and at large frame steps, and never show more than the total on the way. It should also cover a zero gain going directly to the exit delay, a skip in the middle of the count, a tick setting of zero, and Activate during the count leaving the displayed number where it was. The animator makes this awkward outside play mode, so a play mode test is probably the right home.

@@ -2,7 +2,7 @@
  * Plays the post-race fan count panel. OnEnable reads the player's fans, works out the gain from
  * the primary sponsor level, the player's place and the racing car count, and shows the starting
  * total. Update then steps through one-way phases: enter delay and slide-in, a pause once the
- * animator is back in Idle, a frame-by-frame count-up, exit delay and slide-out, and a final pause
+ * animator is back in Idle, a count-up of fixed length, exit delay and slide-out, and a final pause
  * in Idle. At the end it raises the flag read by ShouldShowContinuePrompt. PleaseSkipAnimations
  * makes the remaining delays pass at once, jumps the count to its total and silences the present
  * and unpresent sounds.
@@ -29,8 +29,8 @@
     [SerializeField] private float m_exit_delay;
     [SerializeField] private float m_continue_display_delay;
     /// <summary>
-    /// Number of steps the gain is split into; it is the divisor in OnEnable, so it must be
-    /// non-zero.
+    /// Length of the count-up, in ticks of which COUNT_TICKS_PER_SECOND pass each second. It holds
+    /// for every gain and frame rate; zero shows the total on the first counting frame.
     /// </summary>
     [SerializeField] private int m_fan_count_ticks;
 
@@ -39,15 +39,32 @@
     /// delay is measured from the start of its own phase.
     /// </summary>
     private float m_time_passed;
-    private bool m_slide_started;
-    private bool m_count_started;
-    private bool m_slide_out_started;
+
+    /// <summary>
+    /// The one-way phases of the Update sequence, in playing order.
+    /// </summary>
+    private enum FanCountPhase
+    {
+        EnterDelay,
+        SlideIn,
+        CountUp,
+        ExitDelay,
+        SlideOut
+    }
+
+    private FanCountPhase m_phase;
 
     private bool m_should_quickly_finish_animation;
     private int m_init_fan_count;
     private int m_current_fan_count;
     private int m_total_fan_count;
-    private int m_fan_increment;
+    /// <summary>
+    /// Seconds of count-up played so far. It is reset in OnEnable together with the fan counts and
+    /// not in init_vals, so that Activate does not throw a running count back to its start.
+    /// </summary>
+    private float m_count_time;
+
+    private const float COUNT_TICKS_PER_SECOND = 60f;
 
     private const string ANIM_PRE_SLIDE_IN_TRIG = "PreSlideIn";
     private const string ANIM_SLIDE_IN_TRIG = "SlideIn";
@@ -63,9 +80,7 @@
     {
         m_should_quickly_finish_animation = false;
         m_should_show_continue_prompt = false;
-        m_slide_started = false;
-        m_count_started = false;
-        m_slide_out_started = false;
+        m_phase = FanCountPhase.EnterDelay;
         m_time_passed = 0f;
     }
 
@@ -121,16 +136,36 @@
         m_animator.SetTrigger(ANIM_PRE_SLIDE_IN_TRIG);
 
         m_total_fan_count = m_init_fan_count + fan_gain;
-        // Per-frame step: a gain of 1000 with 50 ticks gives 20, counting over 50 frames; a gain
-        // of 30 gives 30/50 = 0, raised to 1, so it counts over 30 frames.
-        m_fan_increment = Math.Max(fan_gain / m_fan_count_ticks, 1);
+        m_count_time = 0f;
 
         update_fan_count_text(m_current_fan_count);
     }
 
+    private void advance_fan_count()
+    {
+        m_count_time += Time.deltaTime;
+
+        // 50 ticks last 50/60 of a second, for a gain of 30 as well as for a gain of 1000.
+        float count_duration = m_fan_count_ticks / COUNT_TICKS_PER_SECOND;
+
+        if (m_should_quickly_finish_animation || m_count_time >= count_duration)
+        {
+            // Skipping jumps straight to the total in a single frame.
+            m_current_fan_count = m_total_fan_count;
+        }
+        else
+        {
+            // Worked out from the initial count every frame, so rounding never builds up.
+            int fan_gain = m_total_fan_count - m_init_fan_count;
+            m_current_fan_count = m_init_fan_count + (int)(fan_gain * (m_count_time / count_duration));
+        }
+
+        update_fan_count_text(m_current_fan_count);
+    }
+
     private void Update()
     {
-        if (!m_slide_started)
+        if (m_phase == FanCountPhase.EnterDelay)
         {
             m_time_passed += Time.deltaTime;
 
@@ -139,7 +174,7 @@
                 m_time_passed = 0f;
                 m_animator.SetBool(ANIM_SKIP_BOOL, m_should_quickly_finish_animation);
                 m_animator.SetTrigger(ANIM_SLIDE_IN_TRIG);
-                m_slide_started = true;
+                m_phase = FanCountPhase.SlideIn;
 
                 if (!m_should_quickly_finish_animation)
                 {
@@ -147,7 +182,7 @@
                 }
             }
         }
-        else if (m_animator.GetCurrentAnimatorStateInfo(0).IsName(ANIM_IDLE_STATE) && !m_count_started)
+        else if (m_phase == FanCountPhase.SlideIn && m_animator.GetCurrentAnimatorStateInfo(0).IsName(ANIM_IDLE_STATE))
         {
             // Reached only after the slide-in has been triggered and the animator's base layer is
             // back in Idle; the post-slide pause runs from there.
@@ -156,45 +191,37 @@
             if (m_should_quickly_finish_animation || m_time_passed >= m_post_slide_delay)
             {
                 m_time_passed = 0f;
-                m_count_started = true;
-            }
-        }
-        else if (m_count_started && !m_slide_out_started)
-        {
-            if (m_current_fan_count < m_total_fan_count)
-            {
-                // The last step may overshoot the total, so the next line clamps it.
-                m_current_fan_count += m_fan_increment;
-
-                m_current_fan_count = (m_current_fan_count > m_total_fan_count) ? m_total_fan_count : m_current_fan_count;
-
-                if (m_should_quickly_finish_animation)
+                // With nothing left to count, the exit delay starts right away.
+                m_phase = (m_current_fan_count < m_total_fan_count) ? FanCountPhase.CountUp : FanCountPhase.ExitDelay;
+            }
+        }
+        else if (m_phase == FanCountPhase.CountUp)
+        {
+            advance_fan_count();
+
+            if (m_current_fan_count >= m_total_fan_count)
+            {
+                m_phase = FanCountPhase.ExitDelay;
+            }
+        }
+        else if (m_phase == FanCountPhase.ExitDelay)
+        {
+            m_time_passed += Time.deltaTime;
+
+            if (m_should_quickly_finish_animation || m_time_passed >= m_exit_delay)
+            {
+                m_time_passed = 0f;
+                m_animator.SetBool(ANIM_SKIP_BOOL, m_should_quickly_finish_animation);
+                m_animator.SetTrigger(ANIM_SLIDE_OUT_TRIG);
+                m_phase = FanCountPhase.SlideOut;
+
+                if (!m_should_quickly_finish_animation)
                 {
-                    // Skipping jumps straight to the total in a single frame.
-                    m_current_fan_count = m_total_fan_count;
+                    Overlay.OverlayHelper.PlaySound(UISound.Unpresent);
                 }
-
-                update_fan_count_text(m_current_fan_count);
-            }
-            else
-            {
-                m_time_passed += Time.deltaTime;
-
-                if (m_should_quickly_finish_animation || m_time_passed >= m_exit_delay)
-                {
-                    m_time_passed = 0f;
-                    m_animator.SetBool(ANIM_SKIP_BOOL, m_should_quickly_finish_animation);
-                    m_animator.SetTrigger(ANIM_SLIDE_OUT_TRIG);
-                    m_slide_out_started = true;
-                    
-                    if (!m_should_quickly_finish_animation)
-                    {
-                        Overlay.OverlayHelper.PlaySound(UISound.Unpresent);
-                    }
-                }
-            }
-        }
-        else if (m_slide_out_started && !m_should_show_continue_prompt)
+            }
+        }
+        else if (m_phase == FanCountPhase.SlideOut && !m_should_show_continue_prompt)
         {
             // The prompt waits until the slide-out has finished and the base layer is back in
             // Idle.
